A condition can name only one game state that activates it locally and one that deactivates it. A condition meant to live across two states cannot say so, and nothing lets it keep running while the game moves between them.

Let a condition declare several states on each side, and let its owner move it between two states without a restart when both are covered. Reject broken extra declarations on re-validation, and offer readable text naming the covered states. The existing try calls should settle the match once, before the condition runs. Conditions with one state or none otherwise behave as today.

The local activation check compares the type of the current state with LocalActivationGameState, and that property holds exactly one Type. The deactivation check has the same shape. A condition that should listen in two game states has no way to express it: the property returns one value, and IsLocalActivationState is not virtual, so a subclass cannot widen the match either. The limit sits in this base class, and this is where it has to be lifted.

The obvious step is to turn the single property into a collection, but LocalActivationGameState is public and virtual. Subclasses probably override it, and owners probably compare it with null to decide whether a condition waits for a state at all. Changing its type breaks both. I keep it as the main declaration and put a second, protected property beside it for further states. That one returns null by default, the way its neighbour does when there is nothing to declare.

This raises the question of a condition that fills the additional states and leaves the main one null. I could let the extras count on their own, but then an owner that asks whether LocalActivationGameState is null would get an answer that contradicts IsLocalActivationState. I prefer one rule: a null main state means no activation state, whatever else is declared. The existing null test at the front of the return expression already says this, so it stays.

The comparison itself stays exact. Today a state whose class derives from the declared one does not match, because the types are compared for equality. Matching derived classes through the same door would make existing conditions activate in places where they are silent now. The shared helper therefore tests equality with the main type and then looks for the same type in the additional array, with no walk up the hierarchy.

Take two state classes, StateA and StateB, and a condition that should run in both. Under the present lines it can return typeof(StateA), and IsLocalActivationState with a StateB instance gives false, because StateB is not StateA. With StateB declared as an additional state, the first comparison still fails, the array lookup finds StateB at index 0, and the result is true. For a condition without additional states the array is null, the lookup is skipped, and StateB still gives false.

A null argument keeps its meaning in the existing calls. IsLocalActivationState(null) is true for any condition with a main activation state and false for one without, and the additional states do not enter into that. The same holds on the deactivation side. I want this preserved to the letter, since an owner may well pass null on purpose to start everything that declares a state.

Declaring several states is not enough by itself, because the try calls look at one state at a time. Suppose a condition activates and deactivates in both StateA and StateB, and the game goes from A to B. If the owner handles leaving first, the condition gets Deactivate(true) and then Activate(), so it loses its listeners and whatever progress it holds for no reason. If the owner handles entering first, it gets Activate() and then Deactivate(true), and ends up switched off inside a state it covers.

The uneven case is worse in another way. If both states activate but only StateB deactivates, going from A to B calls Activate() twice with nothing in between, and a condition that subscribes there probably ends up with doubled handlers. A single call for one state cannot tell this apart from a fresh entry. The decision needs both ends of the move, so I add a method that receives the previous and the next state together.

I considered a flag in the base class that remembers whether the condition is active. It would drift: Activate is abstract, so the base never sees it run when an owner calls it directly, and conditions such as QuestFailed override Deactivate and need not reach the base version. A stale flag would suppress an activation that has to happen. Deciding from the two states alone needs no memory. The price is an assumption, which I write into the comment, that the condition was activated when the previous state was entered.

The transition works like this. If both states are activation states, nothing runs and the result is false. Otherwise the previous state goes through the deactivation check first, then Activate runs if the next state is covered, and the result says whether either happened. For the two-state condition, A to B leaves it alone, B to an uncovered StateC deactivates it, and C to A activates it. With StateB as the only deactivation state, A to C does nothing, which respects a declaration that it ends only on leaving B.

Null has to mean something different in the transition. Before the first state there is no previous one, and if null stayed a wildcard there, a condition would be told to deactivate on its way in. So null on either side means that there is no state on that side. I put this in a comment, because it departs from the calls next to it and a reader would otherwise assume the same rule.

TryLocalActivate and TryLocalDeactivate currently evaluate the match twice, once to decide and once to return. With more states declared that means asking the subclass again after its own code has run. I store the first answer and return it. The only difference a caller could notice is in a condition whose declared states change while Activate or Deactivate runs: it now gets the answer on which the call acted, which is the more honest one.

Additional states open new ways to get a declaration wrong, and each would fail silently: extras without a main state, a null entry, or a type that no running state can have, such as an abstract class or something that is not an IState. ResetAndValidate is the natural place to reject them, just before Validate. A condition with no additional states returns from the check at once, so no existing condition can start to throw. I throw directly in place of using ThrowIfInvalid, since that helper also relabels the listeners. The check is protected so that a Validate override can call it on paths that skip ResetAndValidate. The readable text goes beside GetDescription, and ToString stays as it is, because its output may be used elsewhere.

Tests should pin the compatible side first: one state, no state and a null argument give the same matches as now. Then come a match through an additional state, no match for a derived class, and extras ignored when the main state is null. For transitions, counting Activate and Deactivate calls covers A to B, B to C, C to A, and null on either side. The uneven case should show no second Activate. Validation needs one case for each rejected declaration, plus one proving that a condition without extras passes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Base for every scenario condition. A condition keeps IsTrue and reports each change through
     /// OnConditionChanged so owners such as ConditionArithmetic can re-evaluate.
+    /// A condition that lives only in certain local game states declares them here, and its owner
+    /// drives it with TryLocalActivate and TryLocalDeactivate, or with TryLocalTransition.
     /// </summary>
     [Serializable]
     public abstract partial class AbstractScenarioClassifierCondition : IClassifierLogic
@@ -75,9 +77,30 @@
         }
 
         /// <summary>
+        /// Further states that activate this condition besides LocalActivationGameState, or null if there are none.
+        /// They count only when LocalActivationGameState is declared too, because a null there means
+        /// that the condition has no activation state at all.
+        /// </summary>
+        protected virtual Type[] AdditionalLocalActivationGameStates
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
+        /// <summary>
         /// If a condition should deactivate only when leaving a state, it can be defined here
         /// </summary>
         public virtual Type LocalDeactivationGameState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Further states that deactivate this condition when left, besides LocalDeactivationGameState, or null
+        /// if there are none. They count only when LocalDeactivationGameState is declared too.
+        /// </summary>
+        protected virtual Type[] AdditionalLocalDeactivationGameStates
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
@@ -91,7 +114,7 @@
         {
             // A null state counts as a match, so passing null activates any condition that
             // declares an activation state. Conditions with no declared state never match.
-            return LocalActivationGameState != null && (gameState == null || gameState.GetType() == LocalActivationGameState);
+            return LocalActivationGameState != null && (gameState == null || CoversState(gameState.GetType(), LocalActivationGameState, AdditionalLocalActivationGameStates));
         }
 
         /// <summary>
@@ -100,18 +123,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsLocalDeactivationState(GameLoopStateMachine.IState gameState)
         {
-            return LocalDeactivationGameState != null && (gameState == null || gameState.GetType() == LocalDeactivationGameState);
+            return LocalDeactivationGameState != null && (gameState == null || CoversState(gameState.GetType(), LocalDeactivationGameState, AdditionalLocalDeactivationGameStates));
+        }
+
+        private static bool CoversState(Type state, Type declared, Type[] additional)
+        {
+            // Types have to be equal; a state that derives from a declared one does not match.
+            return state == declared || (additional != null && Array.IndexOf(additional, state) >= 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryLocalActivate(GameLoopStateMachine.IState gameState)
         {
-            // Activate runs only in the matching state; the return value tells the caller whether
-            // the state matched, even though the check is repeated.
-            if (IsLocalActivationState(gameState))
+            // Activate runs only in a matching state. The match is decided once, before Activate
+            // runs, and the return value passes it on to the caller.
+            bool matches = IsLocalActivationState(gameState);
+            if (matches)
                 Activate();
 
-            return IsLocalActivationState(gameState);
+            return matches;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,10 +155,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryLocalDeactivate(GameLoopStateMachine.IState gameState)
         {
-            if (IsLocalDeactivationState(gameState))
+            bool matches = IsLocalDeactivationState(gameState);
+            if (matches)
                 Deactivate(true);
 
-            return IsLocalDeactivationState(gameState);
+            return matches;
+        }
+
+        /// <summary>
+        /// Moves the condition from one local state to the next in a single step. If both are activation
+        /// states the condition keeps running: neither Deactivate nor Activate is called.
+        /// Returns true if the condition was deactivated or activated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryLocalTransition(GameLoopStateMachine.IState previousState, GameLoopStateMachine.IState nextState)
+        {
+            // Null is not a wildcard here as it is in the calls for one state. It means that there
+            // is no state on that side, e.g. before the first state or after the last one.
+            bool wasCovered = previousState != null && IsLocalActivationState(previousState);
+            bool isCovered = nextState != null && IsLocalActivationState(nextState);
+
+            // This relies on the condition having been activated when previousState was entered.
+            if (wasCovered && isCovered)
+                return false;
+
+            // Leaving comes first, so that a deactivation never hits what Activate just set up.
+            bool deactivated = previousState != null && TryLocalDeactivate(previousState);
+            if (isCovered)
+                Activate();
+
+            return deactivated || isCovered;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +194,8 @@
             // Deactivate, which would otherwise leave tracked listeners attached.
             listeners.Clear();
             Deactivate(true);
+            // Checked here because overrides of Validate do not have to call the base.
+            ThrowIfLocalStatesInvalid();
             // override and use this to only reset specific variables on re-validation for quicker loading (e.g. quest in progress)
             Validate();
         }
@@ -145,6 +203,36 @@
         public abstract void Activate();
         public virtual void Validate()
         {
+        }
+
+        /// <summary>
+        /// Throws an exception if the additional local states could never match.
+        /// Conditions that declare no additional states always pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ThrowIfLocalStatesInvalid()
+        {
+            ThrowIfStatesInvalid(LocalActivationGameState, AdditionalLocalActivationGameStates, "activation");
+            ThrowIfStatesInvalid(LocalDeactivationGameState, AdditionalLocalDeactivationGameStates, "deactivation");
+        }
+
+        private void ThrowIfStatesInvalid(Type declared, Type[] additional, string kind)
+        {
+            if (additional == null || additional.Length == 0)
+                return;
+
+            if (declared == null)
+                throw new Exception(GetDescription() + " failed validation: it has additional local " + kind + " states but no main one");
+
+            foreach (var state in additional)
+            {
+                if (state == null)
+                    throw new Exception(GetDescription() + " failed validation: an additional local " + kind + " state is missing");
+
+                // Running states are compared by their exact type, which is never abstract.
+                if (state.IsAbstract || !typeof(GameLoopStateMachine.IState).IsAssignableFrom(state))
+                    throw new Exception(GetDescription() + " failed validation: " + state.Name + " can not be used as a local " + kind + " state");
+            }
         }
 
         public event Action<AbstractScenarioClassifierCondition, bool, Classifier.ClassifierContext> OnConditionChanged;
@@ -209,6 +297,33 @@
             return "None";
         }
 
+        /// <summary>
+        /// Names the local states that activate this condition and those that deactivate it when left
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLocalStatesDescription()
+        {
+            string activation = DescribeStates(LocalActivationGameState, AdditionalLocalActivationGameStates);
+            string deactivation = DescribeStates(LocalDeactivationGameState, AdditionalLocalDeactivationGameStates);
+            return $"Activation: {activation}; Deactivation: {deactivation}";
+        }
+
+        private static string DescribeStates(Type declared, Type[] additional)
+        {
+            // Without a main state the additional ones have no effect, so they are not listed.
+            if (declared == null)
+                return "none";
+
+            string names = declared.Name;
+            if (additional != null)
+            {
+                foreach (var state in additional)
+                    names += ", " + (state == null ? "missing" : state.Name);
+            }
+
+            return names;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
